In the platform settings form, nothing about a model row tells the user that its id is unusable. A row with a blank id, or two rows typed with the same id, look like any good row. Mark such rows as invalid, with a short reason, as soon as the list or an id changes, and drop the mark once the problem is gone. Ids that differ only in surrounding spaces count as the same. The platform settings should also offer the number of invalid rows for binding. Values are still accepted as typed, and saving is not newly blocked.

The model list is the one part of these settings that the user builds row by row, and it is the part that gives no feedback. `ModelItemViewModel` stores whatever string lands in `ModelId`, raises a property change and stops there. The platform view model creates `ModelList` in its constructor and never listens to it, so no object knows whether the ids taken together make sense.

Two things can go wrong with an id. It can be blank, which is how every row from the add command starts, or it can repeat the id of another row. The form does look for empty ids among the entries, probably when saving, and it skips an id already present when it imports one. Neither helps with a duplicate typed by hand, and neither points at the row that is wrong.

A blank id is a property of one row, but a duplicate is a property of the whole list. That decides where the check lives. A row cannot see its neighbours, so the platform view model has to judge, while the row has to carry the verdict because the text box is bound to the row. I therefore split it: the owner computes, the entry holds the message and publishes it.

For publishing, `INotifyDataErrorInfo` is the natural choice. WPF bindings listen to it by default, so a text box bound to `ModelId` in the ordinary way shows the standard error border without any change to the markup. That the form binds it this way is probable, and worth a look when trying the result. `IDataErrorInfo` is the older alternative, but it has to be switched on per binding and is only consulted when that binding itself updates. Here, editing row two must also change the mark on row one, which needs an event.

Throwing from the setter would be another way to signal a bad id, and I reject it. Callers build entries with an object initializer and add them afterwards, and the add command deliberately creates a row with an empty id. A setter that refuses values would break both. With the error interface the value is still stored exactly as typed, and the error sits beside it.

The check has to run on two occasions: when the collection changes and when an id inside it changes. For the first I subscribe to `CollectionChanged` right where `ModelList` is created, so every later `Add`, insert, removal or `Clear` is covered, including those made directly by the form. For the second I give the entry a small internal event, `ModelIdChanged`, raised after the normal notification. It says precisely what the owner cares about, so a change of `ModelName` does not trigger a needless pass.

Emptying the list is the awkward case. `ObservableCollection` reports it as a `Reset`, and that event carries no list of the items that went away. If I relied on `OldItems` alone, entries from before a `Clear` would stay subscribed and keep their mark. So the view model keeps its own `_watchedModels` list, and on a reset it releases everything in it. Any other action takes `OldItems` and `NewItems` as given, which also handles replacing or moving a row.

Releasing an entry also wipes its error. An entry outside the list is no longer a duplicate of anything, and a stale message on it would be wrong if it were ever put back. Putting it back causes a fresh check anyway, so nothing is lost.

For comparing ids I trim and then compare exactly, with case respected. Trailing spaces are nearly invisible in a text box, and two rows that look identical should be treated as identical. Case is different: the form compares ids with plain equality, and I have no ground for assuming that a server treats "Abc" and "abc" as one model. Blank means null, empty or whitespace, which matches how the comment on the add command describes a blank first entry.

Take a list with the ids "abc" and "abc " plus one row with "". Today all three are stored, a property change is raised for each, and nothing distinguishes them. With the check in place the first two carry "This model id is used more than once.", the third carries "The model id must not be empty.", and `InvalidModelCount` is 3. If the user changes the second id to "abd", the first two rows lose their marks, although only one of them was touched, and the count falls to 1. Calling `Clear` takes it to 0.

`InvalidModelCount` exists so that the form can bind a hint or a button state to one number instead of walking the rows. Its setter is private because only the check may decide it. It goes through `SetField` like the other scalar properties. I do not make saving depend on it, since that decision belongs to the form.

`GetErrors` answers only for `ModelId` and returns an empty sequence for any other name, including null or an empty string. Bindings that take the whole row as their value, such as a command parameter, can ask for errors of the object itself, and I do not want a delete button outlined in red because the id beside it is blank. `SetModelIdError` returns early when the message has not changed, so a pass over the list raises events only for rows whose state really differs.

The cost is one pass over the list per change. Importing n models one at a time therefore does work in the order of n squared, which for a few hundred entries is small dictionary work. Batching would need a new call that importers must remember to use, and I do not think that is worth it. A visible consequence to accept is that a freshly added blank row is marked at once. That is honest, because the row is unusable until it has an id, and I say so in the comment on the add command.

Tests should pin down the list-wide behaviour rather than the plumbing. Two equal ids mark both rows, and correcting or deleting one clears the other. "abc" and "abc " collide while "abc" and "ABC" do not. A blank row counts as one invalid entry. After `Clear` the count is 0, and changing the id of an entry that used to be in the list leaves the count alone. One more test should check that `ErrorsChanged` fires once when a row becomes a duplicate and stays silent when its state is unchanged.

@@ -3,11 +3,15 @@
  * title, key, base address, request paths and full completion address. It also holds an observable
  * list of model entries for WPF binding. Scalar properties go through SetField of the shared base
  * class. The add and delete commands and Clear all edit the one collection created in the
- * constructor.
+ * constructor. Each change to that collection, or to an id inside it, checks all ids again and
+ * marks the entries whose id is blank or used twice.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CyroTra.ChatUI;
@@ -24,6 +28,8 @@
         private string _ApiChatPath;
         private string _listModelsPath;
         private string _chatCompletionFullUrl;
+        private int _invalidModelCount;
+        private readonly List<ModelItemViewModel> _watchedModels = new List<ModelItemViewModel>();
 
 
         public int PlatformId
@@ -80,12 +86,22 @@
         /// </summary>
         public ObservableCollection<ModelItemViewModel> ModelList { get; private set; }
 
+        /// <summary>
+        /// Number of entries in ModelList whose id is blank or shared with another entry.
+        /// </summary>
+        public int InvalidModelCount
+        {
+            get => _invalidModelCount;
+            private set => SetField(ref _invalidModelCount, value);
+        }
+
         public ICommand AddModelCommand { get; private set; }
         public ICommand DeleteModelCommand { get; private set; }
 
         public OpenAIProtocolPlatformViewModel()
         {
             ModelList = new ObservableCollection<ModelItemViewModel>();
+            ModelList.CollectionChanged += OnModelListChanged;
 
 
             AddModelCommand = new RelayCommand(AddModel);
@@ -95,7 +111,8 @@
         /// <summary>
         /// Inserts a blank entry at the top unless the first entry already has a blank or
         /// whitespace ModelId. An empty list or a first ModelId of "abc" gets a new row, while a
-        /// first ModelId of " " does not. Only the first entry is checked.
+        /// first ModelId of " " does not. Only the first entry is looked at here. The new row is
+        /// marked invalid until it gets an id.
         /// </summary>
         private void AddModel()
         {
@@ -118,7 +135,7 @@
 
         /// <summary>
         /// Strings reset to empty rather than null, ids to zero, and the model list is emptied in
-        /// place.
+        /// place, which also brings InvalidModelCount back to zero.
         /// </summary>
         public void Clear()
         {
@@ -132,12 +149,86 @@
             ChatCompletionFullUrl = string.Empty;
             ModelList.Clear();
         }
+
+        /// <summary>
+        /// A Reset carries no list of removed items, so the entries watched so far are released
+        /// from our own list in that case.
+        /// </summary>
+        private void OnModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var model in _watchedModels.ToList()) Unwatch(model);
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (ModelItemViewModel model in e.OldItems) Unwatch(model);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ModelItemViewModel model in e.NewItems) Watch(model);
+            }
+
+            CheckModelIds();
+        }
+
+        private void Watch(ModelItemViewModel model)
+        {
+            _watchedModels.Add(model);
+            model.ModelIdChanged += OnModelIdChanged;
+        }
+
+        private void Unwatch(ModelItemViewModel model)
+        {
+            _watchedModels.Remove(model);
+            model.ModelIdChanged -= OnModelIdChanged;
+            model.SetModelIdError(null);
+        }
+
+        private void OnModelIdChanged(object sender, EventArgs e)
+        {
+            CheckModelIds();
+        }
+
+        /// <summary>
+        /// Ids are compared without surrounding spaces but with case, so "abc" and "abc " collide
+        /// while "abc" and "ABC" do not. Every entry of a colliding group is marked.
+        /// </summary>
+        private void CheckModelIds()
+        {
+            var idCounts = ModelList
+                .Where(x => !string.IsNullOrWhiteSpace(x.ModelId))
+                .GroupBy(x => x.ModelId.Trim())
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var invalidCount = 0;
+            foreach (var model in ModelList)
+            {
+                string error = null;
+                if (string.IsNullOrWhiteSpace(model.ModelId))
+                    error = "The model id must not be empty.";
+                else if (idCounts[model.ModelId.Trim()] > 1)
+                    error = "This model id is used more than once.";
+
+                model.SetModelIdError(error);
+                if (error != null) invalidCount++;
+            }
+
+            InvalidModelCount = invalidCount;
+        }
     }
 
-    public class ModelItemViewModel : MyNotifyPropertyChanged
+    /// <summary>
+    /// One model row. The owning platform decides whether the id is valid, because a duplicate can
+    /// only be seen across the whole list; the row keeps the verdict and reports it to bindings.
+    /// </summary>
+    public class ModelItemViewModel : MyNotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _modelName;
         private string _modelId;
+        private string _modelIdError;
 
         /// <summary>
         /// Both setters raise change notification on every assignment, even when the new value
@@ -152,7 +243,38 @@
         public string ModelId
         {
             get => _modelId;
-            set { _modelId = value; OnPropertyChanged(nameof(ModelId)); }
+            set
+            {
+                _modelId = value;
+                OnPropertyChanged(nameof(ModelId));
+                ModelIdChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        internal event EventHandler ModelIdChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _modelIdError != null;
+
+        /// <summary>
+        /// Only ModelId can have an error. Any other name, null and empty included, gives an empty
+        /// result, so bindings to the row as a whole are not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(ModelId) && HasErrors) return new[] { _modelIdError };
+
+            return new string[0];
+        }
+
+        internal void SetModelIdError(string error)
+        {
+            if (_modelIdError == error) return;
+
+            _modelIdError = error;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ModelId)));
         }
 
         public ModelItemViewModel()
